Move tracking only records an object once it gets further than the movement threshold from the last recorded point. If an object stops short of that distance, its final position never reaches the session, so a replay can leave it up to a full threshold away from where it really ended up. Please add an opt-in, tunable way to record where a tracked object comes to rest, once per stop, for the modes that already record movement. Slow movement should not flood the session, and objects that leave the option off must record exactly what they record today.

SessionUpdate records a move only when the distance between transform.position and lastPosition is strictly greater than movementRecordDelta, which defaults to 0.5. It measures from the last recorded point, so small steps add up and are eventually caught. What it never catches is the remainder: once an object stops with 0.5 or less between it and lastPosition, the condition stays false on every later tracker update, and nothing else in that method looks at the position.

Take an object last recorded at x = 0 that moves 0.3 per tracker update and stops at 0.9. At 0.3 nothing is recorded, at 0.6 a move is recorded and lastPosition becomes 0.6, and at 0.9 the distance is 0.3, so nothing is recorded. However long it sits there, the session says 0.6. For something that is pushed, dropped or swung, the place it ends up is probably the position a reader of the session cares about most.

Lowering movementRecordDelta narrows the gap, but it raises the number of events for the whole journey just to get the last one right. Recording whatever remains on every update has the same cost and makes the threshold pointless. What is missing is a notion of having stopped, so I want to detect that separately and let it trigger the same move event that the threshold does. Reusing the move type also means nothing that reads the session has to learn a new kind of event.

Comparing each update with the previous one is the obvious test for stillness, but it is weak: an object creeping a few millimetres per update would look still every time. Instead I keep an anchor point and count consecutive updates spent within restTolerance of it. Leaving that radius moves the anchor to the current position and resets the count to zero. With the defaults of 0.01 and 3, a drift of 0.004 per update reaches 0.004 and 0.008 from the anchor, then 0.012, which re-anchors before the count gets to 3. A drift of 0.003 does reach the third count at 0.009 and is treated as rest, so very slow motion can still record small moves; raising restUpdates tightens that.

The rest check reports true only on the update where the count equals restUpdates, not on every update after it. That gives at most one rest event per stop, even if physics jitter keeps nudging the object inside the tolerance. It also requires the object to be more than restTolerance from lastPosition, so stopping exactly where the threshold has just recorded a move produces no duplicate. In the example, the update at 0.9 sets the anchor, the next three count 1, 2 and 3, and the third records a move at 0.9 and sets lastPosition to 0.9. Further updates there add nothing.

The check has to run on every tracker update while the option is on, including those where the threshold fires, otherwise the count and anchor go stale. So I evaluate it into a local before the distance condition rather than placing it behind the or. Start sets the anchor beside lastPosition, so an object that never moves after that begins its count at its real position and, with zero distance to lastPosition, records nothing. A restUpdates below 1 is treated as 1, because the count is always at least 1 when it is compared.

recordRestPosition defaults to false, and then the rest check is never called and the condition reduces to the present distance test. The save test that sets objectType and the everything mode on a bell leaves the option alone, so it keeps the moves it gets now. The three settings are public fields like movementRecordDelta, so they can be tuned per object in the inspector. The class comment should mention the option as well, since it describes what the component records.

Tests should pin the 0.9 case with the option off and on, and check that the rest move arrives on the third still update and only once. They should also cover a stop right on a recorded point, a drift of 0.004 that yields only threshold moves, and an object that moves off again and stops elsewhere, which should record a second rest. Calling SessionUpdate directly, since it is public, should make these straightforward without waiting on the tracker's schedule.

@@ -2,7 +2,8 @@
  * Records spawn, move and destroy events for this object into the game tracker session. Events are
  * keyed by the object's name, instance ID and objectType, and updateType chooses which kinds are
  * recorded. Start subscribes SessionUpdate to the tracker's update event and OnDestroy
- * unsubscribes it, so move checks run on the tracker's schedule rather than every frame.
+ * unsubscribes it, so move checks run on the tracker's schedule rather than every frame. With
+ * recordRestPosition set, the modes that record moves also record where the object comes to rest.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     public UpdateType updateType = UpdateType.onSpawn;
     public float movementRecordDelta = 0.5f;
 
+    // Also record a move where the object comes to rest, even if that is within movementRecordDelta
+    // of the last recorded point.
+    public bool recordRestPosition = false;
+    // At rest means staying within restTolerance of one point for restUpdates tracker updates in a
+    // row. Values of restUpdates below 1 count as 1.
+    public float restTolerance = 0.01f;
+    public int restUpdates = 3;
+
     Vector3 lastPosition = Vector3.zero;
+    Vector3 restAnchor = Vector3.zero;
+    int stillUpdates = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +46,7 @@
         }
 
         lastPosition = transform.position;
+        restAnchor = transform.position;
     }
 
     // Update is called once per frame
@@ -61,14 +73,35 @@
     {
         if(updateType == UpdateType.everything || updateType == UpdateType.position)
         {
+            // Checked on every update, even when the distance below is enough by itself, because it
+            // keeps count of how long the object has been still.
+            bool cameToRest = recordRestPosition && CheckForRest();
+
             // Distance is measured from the last recorded point, not the last update; with a delta
             // of 0.5, steps of 0.3 record on the second step, at 0.6.
-            if(Vector3.Distance(transform.position, lastPosition) > movementRecordDelta)
+            if(cameToRest || Vector3.Distance(transform.position, lastPosition) > movementRecordDelta)
             {
                 lastPosition = transform.position;
                 CL_GameTracker.AddEventToSession(CL_GameTracker.CreateEvent(this.name, this.gameObject.GetInstanceID().ToString(), objectType, CL_GameTracker.Session.Tick.Event.EventType.move, transform.position));
             }
         }
+    }
+
+    // Counts one tracker update towards rest. True at most once per stop, and only if the object
+    // stopped away from the last recorded point.
+    bool CheckForRest()
+    {
+        // Measured from a fixed anchor, not the last update, so a steady drift does not pass as rest.
+        if(Vector3.Distance(transform.position, restAnchor) > restTolerance)
+        {
+            restAnchor = transform.position;
+            stillUpdates = 0;
+            return false;
+        }
+
+        stillUpdates++;
+        return stillUpdates == Mathf.Max(restUpdates, 1)
+            && Vector3.Distance(transform.position, lastPosition) > restTolerance;
     }
 
     public enum UpdateType
